The department permission labels only work one way. Given a number, `DepartInfo.GetLimit` returns 控制中心, 库管中心, 营业网点 or 其他. But there is no way to ask which numbers have a label of their own. There is also no way to list the labels in order for a selection list, or to turn a chosen or imported label back into its number. Screens and imports must copy the numbers 1 to 3 and the Chinese texts themselves, and those copies can drift from the switch. I want these lookups next to `GetLimit`, with `GetLimit`'s own results unchanged.

Today `GetLimit` is a static switch over a raw `int`. Case 1 returns 控制中心, case 2 returns 库管中心 and case 3 returns 营业网点. The default branch returns 其他 for everything else, and the doc comment above the method says that covers 0, negatives and anything above 3. That is the whole vocabulary of permission labels, and it runs only from number to label. The label 其他 sits inline as a literal in the default branch. The set of numbers that have a real label is never written down anywhere except as the case labels of the switch and in the doc comment above it.

Anything that needs the other direction has to rebuild the switch somewhere else. A drop-down of permissions needs the numbers 1, 2, 3 and their labels in a fixed order. An import that reads 库管中心 from a sheet needs the number 2 back. A check on whether a stored value is a "real" permission needs to know that 3 counts and 4 does not. Every such caller would hard-code 1 to 3, or call `GetLimit` and compare against the literal 其他. That comparison is fragile for two reasons: the literal is not exposed, and nothing ties it to the text in the switch.

So I want one place in the class that names the numbers with their own label, plus a few static helpers built on it. A private static array `limitCodes` holding 1, 2 and 3 in display order records the set once. I expose the fallback label as a public constant `OtherLimit` with the value 其他, and the default branch returns that constant instead of the literal. The string is identical, so `GetLimit(0)`, `GetLimit(-1)` and `GetLimit(4)` still return exactly 其他. Callers that test for the fallback can now compare with `DepartInfo.OtherLimit` rather than retyping the text.

On top of that I add four small statics. `IsNamedLimit(int)` is true when the number is in `limitCodes`, which I check with `Array.IndexOf` from `System`, already imported. `GetLimitCodes()` returns a fresh copy of the array, so a caller that sorts or overwrites its result cannot change the class's own list. `GetLimitNames()` builds a string array in the same order by calling `GetLimit` on each code, which keeps the labels coming from the single switch. `ParseLimit(string)` is the reverse lookup: it trims the text, walks `limitCodes` and returns the first code whose label equals the trimmed text.

I considered replacing the switch with a table of code/label pairs and deriving everything, `GetLimit` included, from that table. That would remove the duplication between the switch and `limitCodes` entirely. But it rewrites the one method that existing code and tests already call, for no gain in behaviour, and the switch reads clearly as it is. Keeping the switch as the source of the texts and the array as the list of codes is a smaller step. The only new duplication is the numbers 1, 2 and 3, and a test can guard that.

I also considered a dictionary from label to number for `ParseLimit`. With three entries a linear walk is trivially cheap. It avoids a second copy of the label texts, and it would need `System.Collections.Generic`, which the file does not import today. A dictionary would also bring in iteration-order questions for `GetLimitNames`, whereas a plain array keeps the display order explicit.

`ParseLimit` returns 0 for anything it does not recognise: null, an empty string, blanks only, 其他 itself, or an unknown text. I pick 0 because `GetLimit(0)` already gives 其他, so a round trip through the two functions stays consistent. `ParseLimit("其他")` gives 0, and `GetLimit(0)` gives 其他 again. A null check comes first so that `Trim` is never called on null. I do not add a try-style variant or throw on unknown text. The 0 result already sits inside the range the existing method treats as "other", and a caller that needs to tell the cases apart can use `IsNamedLimit` on the result.

Two examples under the current lines and the new ones. For the number 2, `GetLimit(2)` returns 库管中心 before and after. `IsNamedLimit(2)` is true, and `ParseLimit("库管中心")` and `ParseLimit(" 库管中心 ")` both return 2. For the number 5, `GetLimit(5)` returns 其他 before and after, now through `OtherLimit`. `IsNamedLimit(5)` is false, and the label 其他 parses back to 0, not 5. The reverse lookup cannot recover which unlabelled number produced 其他, which is inherent in the many-to-one mapping.

Edge cases beyond those: `GetLimitCodes()` and `GetLimitNames()` always return arrays of the same length with matching positions, because the names are computed from the codes. Neither array includes 0 or 其他. A selection list that needs an "other" entry must add it itself, which seems right, since no single number stands for it. Labels are compared with ordinary string equality after trimming. Case folding does not apply to these texts, and I keep the comparison exact rather than guessing at looser matching.

Nothing outside the static helpers changes. The instance fields, constructors, `Clone`, `ToString` and the column-name constants in `DBDepartA` are untouched. The example program prints `DepartInfo.GetLimit(limit)` and the existing test asserts `DepartInfo.GetLimit(limit)` against expected text; both keep compiling and get the same strings. I do not add an instance property that labels `Limits`. The comment on `GetLimit` stresses that it takes a raw number, not a `LimitType`, and I cannot assume the enum's values line up with 1 to 3.

The test should pin down the link between the array and the switch, since that is the one thing that could drift. For every entry of `GetLimitCodes()`, `GetLimit` of it must not be `OtherLimit`, and `ParseLimit` of that label must return the same code. `IsNamedLimit` should be false for 0, -1 and 4. `GetLimitNames()` should equal 控制中心, 库管中心, 营业网点 in that order. `ParseLimit` should return 0 for null, an empty string, 其他 and an unknown text, and should accept surrounding blanks.

Finally, `GetLimitCodes()` must hand out a copy. A test that changes the first element of one returned array and then calls the method again should still see 1. That protects every later caller of `IsNamedLimit`, `GetLimitNames` and `ParseLimit`, which all read the shared private array.

@@ -67,6 +67,17 @@
 
 	    
 	    /// <summary>
+	    /// Label that GetLimit gives for every number without a label of its own.
+	    /// </summary>
+	    public const string OtherLimit = "其他";
+
+	    /// <summary>
+	    /// Numbers that have their own label in GetLimit, in display order. Must match the cases
+	    /// of the switch in GetLimit.
+	    /// </summary>
+	    private static readonly int[] limitCodes = { 1, 2, 3 };
+
+	    /// <summary>
 	    /// Takes a raw number, not a LimitType. Only 1, 2 and 3 have their own labels; 0, negatives
 	    /// and anything above 3 all give 其他.
 	    /// </summary>
@@ -81,8 +92,58 @@
                 case 3:
                     return "营业网点";
                 default:
-                    return "其他";
-	        }
+                    return OtherLimit;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when GetLimit gives the number a label of its own rather than 其他.
+	    /// </summary>
+	    public static bool IsNamedLimit(int limit)
+	    {
+	        return Array.IndexOf(limitCodes, limit) >= 0;
+	    }
+
+	    /// <summary>
+	    /// The numbers that have their own label, in display order. A fresh copy on each call.
+	    /// </summary>
+	    public static int[] GetLimitCodes()
+	    {
+	        return (int[])limitCodes.Clone();
+	    }
+
+	    /// <summary>
+	    /// The labels of GetLimitCodes, in the same order, for filling a selection list.
+	    /// </summary>
+	    public static string[] GetLimitNames()
+	    {
+	        string[] zNames = new string[limitCodes.Length];
+	        for (int i = 0; i < limitCodes.Length; i++)
+	        {
+	            zNames[i] = GetLimit(limitCodes[i]);
+	        }
+	        return zNames;
+	    }
+
+	    /// <summary>
+	    /// Reverse of GetLimit. Blanks around text are ignored. Gives 0 for null, empty, 其他
+	    /// or any text that is not one of the labels, and GetLimit(0) gives 其他 again.
+	    /// </summary>
+	    public static int ParseLimit(string text)
+	    {
+	        if (text == null)
+	        {
+	            return 0;
+	        }
+	        string zText = text.Trim();
+	        foreach (int zLimit in limitCodes)
+	        {
+	            if (GetLimit(zLimit) == zText)
+	            {
+	                return zLimit;
+	            }
+	        }
+	        return 0;
 	    }
 
         /// <summary>
